The Database > View window can only narrow the call list by exact number, by line or by direction, and it always loads the phone book whole. Nobody can find the calls from a number they half remember, or every call from a caller whose name they know only in part. Both the call list and the phone book should be searchable by a piece of text found anywhere in the number or the name. The call search should still respect the in/out choice. Characters such as %, _ or [ that the user types should match themselves.

Today the call adapter offers four ways to load calls. Fill takes them all. FillByIO takes them by direction. FillByNumber and FillByLine take them by an exact number or line, also filtered by direction. Each one passes FillWhere a condition fragment that ends with newestFirst, together with the SqlCeParameter objects it refers to. FillByLine, for example, hands over " where LINE = @line and INOUT in (@in, @out)" plus the line parameter and the In and Out parameters. The phone-book adapter has a single Fill, which orders by NUMBER. There is nothing in between "exactly this number" and "everything".

In practice that gap matters. Someone who remembers only "1234" of a number, or only a surname, has to load the whole list and scroll through it. FillByNumber with "1234" finds a call only if NUMBER is exactly "1234". A stored "5551234" is missed.

What I want is one new fill on each adapter that keeps the rows whose NUMBER or NAME holds the given text anywhere. For calls it should keep the same io convention as the other fills. SQL Compact's LIKE with a pattern of the form "%text%" does exactly this inside the database. Letting the database do it fits the way the other fills already work, since each one sends a where clause rather than filtering in memory.

The obvious shortcut is to build "%" + text + "%" and bind it to one parameter, then write "NUMBER like @text or NAME like @text". I see two problems with that.

The first is escaping. Whatever the user types is read as a pattern. Searching for "50%" or "a_b" would match far more than intended, and a stray "[" can start a character class. I escape backslash, %, _ and [ with a backslash and add "escape '\'" to every LIKE, so the text is matched literally. Backslash has to be escaped first, otherwise the backslashes added for the other characters would be doubled. In the C# source that clause is written " escape '\\'", which reaches SQL as escape '\'.

The second is the repeated parameter. I would rather not rely on SQL Compact binding one named parameter to two places in the statement. The existing fills each use every name exactly once, and I want to keep that. A SqlCeParameter object can also belong to only one command's collection, so reusing one object is not an option either. So the helper creates one parameter per column, all holding the same pattern.

To keep the names apart, the helper takes the list of parameters the fill is building. It names each new one "text" followed by the list's current count, then adds it. For the call search the list already holds In(io) and Out(io), so the two new names come out as text2 and text3. For the phone book the list starts empty, so they are text0 and text1. Either way each name is unique in its statement.

The helper lives on the abstract TableAdapter as a protected static method. Both adapters need it, and it depends on nothing but the column names and the text. It returns the or-joined conditions wrapped in parentheses. The wrapping matters for the call search, where the result sits next to "INOUT in (@in, @out) and". Without parentheses the "or" would bind more loosely than the "and" and bring back calls in the wrong direction.

The list needs System.Collections.Generic, so that import comes too. Each fill converts the list with ToArray before calling FillWhere, because FillWhere already takes its parameters as a params array.

On the phone-book side, the " order by NUMBER" literal is now needed by both Fill and the new search. I move it into a constant beside the adapter's constructor, the way newestFirst serves the call fills. Fill sends the same text as before.

I also update the two class summaries. The call adapter's comment says what a fill keeps by io; it should now also say what the search keeps. The phone book's summary should say it can be searched.

Some edge cases. An empty text gives the pattern "%%", which matches every non-null value. Since NUMBER is part of the CALL key, every call in the chosen direction comes back, so an empty search box behaves like FillByIO. A NAME that is null makes "NAME like …" unknown rather than false, but the "or" with NUMBER still decides the row. Whether upper and lower case match each other depends on the database's collation; SQL Compact databases are probably case-insensitive by default, so "smith" should find "Smith", but I do not want to promise that in the comments. How the results land in a table already full of rows is left to FillWhere and ClearBeforeFill, as for every other fill. The data form sets ClearBeforeFill to true for both adapters, so a search there replaces what was shown.

Two worked examples. With text "123" and io "I", the call search sends " where INOUT in (@in, @out) and (NUMBER like @text2 escape '\' or NAME like @text3 escape '\') order by CALLTIME desc". The parameters are in "I", out "", and text2 and text3 both "%123%". That returns an incoming call from "5551234", which FillByNumber with "123" would never return. With text "a_b", both patterns become "%a\_b%", so "xa_by" matches and "axb" does not; the unescaped pattern would have matched both.

Nothing existing changes. Fill, FillByIO, FillByNumber, FillByLine and both Update methods keep their signatures and their SQL. The adapters are still built with no arguments and still carry Connection and ClearBeforeFill, so the data form's use of them is unaffected. The new methods are purely additive, and nothing written back by UpdateTable is touched.

A test should pin down four things. The search finds a number by an inner fragment and a name by part of it. The call search still drops calls of the other direction when io is "I" or "O". Typed %, _ and [ match only themselves. An empty text returns the same rows as the unfiltered fill of that direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -93,6 +94,24 @@
             {
                 this.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// The condition, in brackets, that one of the columns holds the text anywhere; the text's
+        /// own % _ [ and \ are matched as they stand, and an empty text matches every value. The
+        /// parameters it needs, one per column, are added to the list.
+        /// </summary>
+        protected static string ContainsText(string text, List<SqlCeParameter> parameters, params string[] columns)
+        {
+            string pattern = "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[") + "%";
+            string condition = string.Empty;
+            foreach (string column in columns)
+            {
+                string name = "text" + parameters.Count;
+                condition += (condition.Length > 0 ? " or " : string.Empty) + column + " like @" + name + " escape '\\'";
+                parameters.Add(new SqlCeParameter(name, pattern));
+            }
+            return "(" + condition + ")";
         }
 
         /// <summary>
@@ -162,7 +181,8 @@
 
     /// <summary>
     /// The call list, newest first. io is "I", "O" or "IO": a fill keeps the calls whose INOUT
-    /// is one of its letters.
+    /// is one of its letters. FillByText also keeps only the calls whose number or name holds
+    /// the text anywhere.
     /// </summary>
     public class CALLTableAdapter : TableAdapter
     {
@@ -193,6 +213,15 @@
             this.FillWhere(dataTable, " where LINE = @line and INOUT in (@in, @out)" + newestFirst, new SqlCeParameter("line", line), In(io), Out(io));
         }
 
+        public void FillByText(DataTable dataTable, string text, string io)
+        {
+            List<SqlCeParameter> parameters = new List<SqlCeParameter>();
+            parameters.Add(In(io));
+            parameters.Add(Out(io));
+            string condition = " where INOUT in (@in, @out) and " + ContainsText(text, parameters, "NUMBER", "NAME");
+            this.FillWhere(dataTable, condition + newestFirst, parameters.ToArray());
+        }
+
         public int Update(ncidDataset dataSet)
         {
             return this.UpdateTable(dataSet.CALL);
@@ -210,10 +239,13 @@
     }
 
     /// <summary>
-    /// The phone book, by number.
+    /// The phone book, by number. FillByText keeps only the entries whose number or name holds
+    /// the text anywhere.
     /// </summary>
     public class REVERSETableAdapter : TableAdapter
     {
+        private const string byNumber = " order by NUMBER";
+
         public REVERSETableAdapter()
             : base("REVERSE", "NUMBER")
         {
@@ -221,7 +253,14 @@
 
         public void Fill(DataTable dataTable)
         {
-            this.FillWhere(dataTable, " order by NUMBER");
+            this.FillWhere(dataTable, byNumber);
+        }
+
+        public void FillByText(DataTable dataTable, string text)
+        {
+            List<SqlCeParameter> parameters = new List<SqlCeParameter>();
+            string condition = " where " + ContainsText(text, parameters, "NUMBER", "NAME");
+            this.FillWhere(dataTable, condition + byNumber, parameters.ToArray());
         }
 
         public int Update(ncidDataset dataSet)
